The cleaning task list can only be narrowed by building, room or floor. A query entry for any other code is silently dropped, so someone who asks for one cleaning team or one task gets every row and no hint that the condition was ignored. The list should also accept pro_code, mwotask_code, mworkshop_code, ccqaprofile_code, mwoprocplan_code and mwoweekplan_code as filters, alone or combined with the present three. Existing building, room and floor filters must give the same result as today, and entries for fields the list does not know should still be ignored.

The constructor walks through a_where, lower-cases each fieldname and compares it with three literals: probld_code, probldrom_code and probldfloor_code. A match is stored in a private string of the same name. Anything else falls out of the if chain without a trace, so the list is loaded as though that entry had never been given.

That matters because the result looks plausible. A report asked for one cleaning team comes back with all teams in it, and nothing tells the reader that the condition had no effect. A too-wide list of cleaning tasks is easy to take for the right one, and the hours in it are then read as belonging to one team.

The cause is simply that each filter is spelled out by hand in four places: a field, a branch in the constructor, a condition in the SQL and a parameter value. Only three codes have been given that treatment. The query itself is no obstacle, since ccromservice is aliased cc and the select already looks up names from codes on that row, as the expression for cc.mwoweekplan_code just above the from clause shows.

The codes I want to accept are the ones the cleaning task row carries itself: property, task, team, quality profile, frequency plan and week plan, besides the present three. Each can be tested with the same plain equality on cc, with no extra join. I leave out manual_edit_flag, which the select compares with -1; it is a flag and not a code, and passing it as a varchar2 value alongside the codes would be a poor fit.

The most direct route is to copy the present pattern six more times. That gives nine fields, nine branches, nine conditions and nine parameter calls, and the conditions and the parameter calls have to stay in the same order because the placeholders are bare question marks. With three filters that is easy to check by eye. With nine, one swapped pair would put a team code where a task code belongs, and the query would probably just return nothing.

So I keep the accepted names in one ordered array, a_filter_fields, and the given values in a Hashtable, ht_filter, keyed by those names. Hashtables with the ht_ prefix are already how this class holds its captions, so it reads as the same style. A Hashtable does not keep order, which is why the array and not the table decides the sequence.

A small private method, HentAktiveFiltre, goes through the array and returns the names that have a non-empty value. HentRenholdsoppgaver calls it once and uses the returned list twice, first to build the conditions and later to attach the values. Since both loops run over the same list, a placeholder cannot exist without its value, and the two cannot come in different orders. That keeps the guarantee the present comment describes, without relying on matching pairs of if statements.

Take a single entry with fieldname mworkshop_code and value R12. Today no branch matches, s_where stays an empty string, no where clause is added and every row is read. With the new lines the value is stored under mworkshop_code, s_where becomes " and cc.mworkshop_code = ?", and after the leading " and" is dropped the query ends in " where cc.mworkshop_code = ?" with R12 as its one parameter.

Take two entries, mwotask_code with VASK followed by probld_code with B1. Today only the building is picked up, so the query ends in " where cc.probld_code = ?" and shows all tasks in B1. Afterwards it ends in " where cc.probld_code = ? and cc.mwotask_code = ?" with B1 and then VASK attached. The order in which the caller lists them makes no difference, because the array puts the building first.

For the three existing filters nothing should move. They stand first in the array in their present order, so any combination of them yields the same condition text, and each value is still passed under the same parameter name as a varchar2 of length 40. I use that type and length for the new codes too. They are probably short text codes like the others, but the column types in the database still have to be checked for the plan and profile codes.

The details of reading the entries stay as they are. Field names are still lower-cased before the comparison, a later entry for a field still replaces an earlier one, and a later empty value still clears it, because the table entry is overwritten and the empty value is then skipped. Two entries for the same team field therefore do not mean either team; the last one wins, just as two buildings behave now. Names outside the array are still ignored.

One consequence deserves attention: a task row with no team, plan or quality profile has null in that column, and an equality test never matches null. Filtering on a team therefore leaves out tasks that have not been assigned to any team. That is what a filter on one team should mean, and a way to ask for unassigned tasks would be a separate wish.

The class is constructed with a_where and a_sort, and its DSData, ColSetup and ColSetupDetail are then read; none of those signatures change. What such a caller will notice is that an entry for one of the six new codes now takes effect where it used to be dropped, so the list gets shorter. That is the point of the change, but it is worth checking which field names the report's query form sends, since a name with a table prefix would still not match. The header comment and the constructor summary both speak of three fields only, so they have to be brought up to date as well.

A test should pin down the SQL text and the parameter sequence for a building and floor filter, to show that they are unchanged, and then do the same for each new code alone. One case should give several entries in reverse order and check that values still line up with their placeholders. Others should cover a mixed-case field name, an empty value, a repeated field and an unknown field, the last of which must leave the query without any condition when it is the only entry.

@@ -1,6 +1,7 @@
 /*
- * Reads cleaning tasks from ccromservice into an in-memory DataSet, optionally narrowed to one
- * building, room or floor. The constructor takes those filters from a list of query objects and
+ * Reads cleaning tasks from ccromservice into an in-memory DataSet, optionally narrowed by
+ * building, room, floor, property, task, cleaning team, quality profile, frequency plan or week
+ * plan. The constructor takes those filters from a list of query objects and
  * immediately calls HentRenholdsoppgaver. That method builds a task table and a cleaner table
  * linked by mworkshop_code through the relation RENHOLDERE, fills both, and records display
  * captions in two Hashtables. DSData, ColSetup and ColSetupDetail expose the results. A query that
@@ -17,12 +18,27 @@
     public class Renholdsliste
     {
         /// <summary>
-        /// Set from the filter in the constructor; each one given limits the rows read from
-        /// ccromservice to that building, room or floor.
-        /// </summary>
-        private string probld_code;
-        private string probldrom_code;
-        private string probldfloor_code;
+        /// The codes a caller may filter on. Each is a column of ccromservice itself, so the query
+        /// can compare it directly. Conditions and parameter values follow the order given here.
+        /// </summary>
+        private static readonly string[] a_filter_fields = new string[]
+        {
+            "probld_code",          //  Bygning
+            "probldrom_code",       //  Rom
+            "probldfloor_code",     //  Etasje
+            "pro_code",             //  Eiendom
+            "mwotask_code",         //  Oppgave
+            "mworkshop_code",       //  Renholdsteam
+            "ccqaprofile_code",     //  Kvalitetskode
+            "mwoprocplan_code",     //  Frekvensplan
+            "mwoweekplan_code"      //  Ukeplankode
+        };
+
+        /// <summary>
+        /// Maps a name from a_filter_fields to the value given for it in the constructor. A name
+        /// with no entry, or with a null or empty value, does not limit the rows.
+        /// </summary>
+        private Hashtable ht_filter = new Hashtable();
 
         /// <summary>
         /// Replaced by a new DataSet on every call to HentRenholdsoppgaver, so a reference taken
@@ -50,6 +66,23 @@
         public Hashtable ColSetupDetail
         {
             get { return ht_columns_detail; }
+        }
+
+        /// <summary>
+        /// Returns the names of the filters that have a value, in the order of a_filter_fields.
+        /// The list is empty when no filter is in use.
+        /// </summary>
+        private ArrayList HentAktiveFiltre()
+        {
+            ArrayList a_filter = new ArrayList();
+            foreach (string s_field in a_filter_fields)
+            {
+                if (!string.IsNullOrEmpty((string)ht_filter[s_field]))
+                {
+                    a_filter.Add(s_field);
+                }
+            }
+            return a_filter;
         }
 
         /// <summary>
@@ -88,13 +121,15 @@
                 "(select description_no from mwoweekplan where mwoweekplan_code = cc.mwoweekplan_code) end as mwoweekplan_name, " +
                 "case when manual_edit_flag = -1 then 'Ja' else 'Nei' end overstyrt " +
                 "from ccromservice cc";
-            // The conditions are added in the same order as the parameter values further down,
-            // each guarded by the same IsNullOrEmpty test. A placeholder and its value therefore
-            // always appear or vanish together.
+            // One condition is added for each filter in use. The parameter values further down are
+            // attached from the same list, so a placeholder and its value always appear or vanish
+            // together and come in the same order.
+            ArrayList a_filter = HentAktiveFiltre();
             string s_where = "";
-            if (!string.IsNullOrEmpty(probld_code)) s_where += " and cc.probld_code = ?";
-            if (!string.IsNullOrEmpty(probldrom_code)) s_where += " and cc.probldrom_code = ?";
-            if (!string.IsNullOrEmpty(probldfloor_code)) s_where += " and cc.probldfloor_code = ?";
+            foreach (string s_field in a_filter)
+            {
+                s_where += " and cc." + s_field + " = ?";
+            }
             // Every condition starts with " and", and Substring(4) drops the first one. With
             // building and floor set this gives " where cc.probld_code = ? and cc.probldfloor_code
             // = ?". With no filter, no where clause is added and every row is read.
@@ -180,10 +215,11 @@
             // values are attached in placeholder order, and only then is it run into
             // renholdsoppgaver.
             ActiveDatabase.DatabaseHandler.NewSelectCommand(s_sql);
-            // Each filter value is passed as a varchar2 of length 40.
-            if (!string.IsNullOrEmpty(probld_code)) ActiveDatabase.DatabaseHandler.NewParameterValue("Select", "probld_code", "varchar2", 40, probld_code);
-            if (!string.IsNullOrEmpty(probldrom_code)) ActiveDatabase.DatabaseHandler.NewParameterValue("Select", "probldrom_code", "varchar2", 40, probldrom_code);
-            if (!string.IsNullOrEmpty(probldfloor_code)) ActiveDatabase.DatabaseHandler.NewParameterValue("Select", "probldfloor_code", "varchar2", 40, probldfloor_code);
+            // Each filter value is passed as a varchar2 of length 40, named after its column.
+            foreach (string s_field in a_filter)
+            {
+                ActiveDatabase.DatabaseHandler.NewParameterValue("Select", s_field, "varchar2", 40, (string)ht_filter[s_field]);
+            }
             string s_ret = ActiveDatabase.DatabaseHandler.GetDataSetForSelectCommand(ds, "renholdsoppgaver");
             // Any return other than "OK" is the handler's error text and becomes a
             // DatabaseException. The cleaner table is then left unfilled.
@@ -202,9 +238,10 @@
         }
 
         /// <summary>
-        /// Uses only PanQuery entries whose lower-cased fieldname is probld_code, probldrom_code or
-        /// probldfloor_code, and ignores the others. A later entry for the same field overwrites an
-        /// earlier one. A null or empty list means no filter. Data is loaded before the constructor
+        /// Uses only PanQuery entries whose lower-cased fieldname is listed in a_filter_fields, and
+        /// ignores the others. Filters on different fields are combined, so a row must match all of
+        /// them. A later entry for the same field overwrites an earlier one.
+        /// A null or empty list means no filter. Data is loaded before the constructor
         /// returns, so a failed query makes construction throw.
         /// </summary>
         public Renholdsliste(ArrayList a_where, ArrayList a_s)
@@ -214,17 +251,10 @@
                 for (int i = 0; i < a_where.Count; i++)
                 {
                     cObject.PanQuery pq = (cObject.PanQuery)a_where[i];
-                    if (pq.fieldname.ToLower() == "probld_code")
+                    string s_field = pq.fieldname.ToLower();
+                    if (Array.IndexOf(a_filter_fields, s_field) >= 0)
                     {
-                        probld_code = pq.fieldvalue;
-                    }
-                    else if (pq.fieldname.ToLower() == "probldrom_code")
-                    {
-                        probldrom_code = pq.fieldvalue;
-                    }
-                    else if (pq.fieldname.ToLower() == "probldfloor_code")
-                    {
-                        probldfloor_code = pq.fieldvalue;
+                        ht_filter[s_field] = pq.fieldvalue;
                     }
                 }
             }
